Chat and friend lists label anything older than yesterday with a month and day. A message from three days ago reads like a date from weeks back. Most chat apps name the weekday for the last few days, and we should too.

A second problem: when the sender's clock runs slightly ahead, a message from a minute ago can show tomorrow's date instead of a time.

The chat view also builds its "今天" day separator by checking whether the list time contains a colon. It needs a proper way to get that day label, following the same rules as the list time.

Today `ListTime` shifts the stamp into the viewer's offset and then checks a short chain of cases. If `local.Date == now.Date` it returns the clock time. If the date is exactly one day back it returns "昨天". Otherwise it returns the month and day for this year, or `yyyy/M/d` for an earlier year. Nothing fills the gap between yesterday and a calendar date, so two days ago and two months ago look alike. The chain also has no idea of direction. Any date that is neither today nor yesterday falls into the date branch, including dates ahead of now.

That second point matters because the stamps come from other machines. The search results use `FriendChatSend.EffectiveUtc(hit)`, and friend rows use the latest message time. If a friend's clock is a few minutes fast and the message lands just before midnight, the shifted stamp lands on tomorrow. It then shows as tomorrow's "月日". For example, with now at 2024-05-15 23:58 +08:00 and a stamp at 2024-05-16 00:05 +08:00, the present code returns "5月16日". The new code should return "00:05", like any other message of the evening.

I want the day arithmetic done once, as a signed count of calendar days between the two dates. I take `now.Date - local.Date` and round its `TotalDays`. Both sides are midnights of the same offset, so the result is a whole number and daylight saving cannot skew it. Positive means the stamp lies in the past and negative means ahead. With that one number, the rules are easy to state. A gap of 0, or of -1 for a slightly fast clock, is today. A gap of 1 is "昨天". A gap of 2 to 6 is the weekday name. Everything else keeps today's date forms, unchanged.

I stop at 6 on purpose. Seven days back falls on the same weekday as today, and "星期三" would be ambiguous next to today's own clock time, so that case keeps the date. I tolerate only one day ahead. A stamp several days in the future is bad data, not a fast clock, and showing it as a clock time would hide that. Such a stamp goes through the date branch exactly as it does now.

The weekday names live in a static array indexed by `(int)local.DayOfWeek`. `DayOfWeek` counts from Sunday as 0, so the array starts with "星期日". I index `local`, the stamp already shifted into the viewer's offset, so the weekday is the viewer's weekday, as the existing comment about "today" promises.

The weekday branch also fixes the turn of the year. With now at 2025-01-02 and a stamp at 2024-12-30, the present code returns "2024/12/30" because the years differ. The new code sees a gap of 3 and returns "星期一". Before, three days back looked older than a message from last summer; now it reads like the recent message it is.

For the day separator, the chat view calls `ListTime` and checks whether the result contains ':'. If it does, it writes "今天"; otherwise it calls `ListTime` a second time. That only works because the clock time is the one form with a colon. I add a public `DayLabel` with the same input contract: `DateTimeOffset.MinValue` gives an empty string. It uses the same gap and returns "今天" exactly where `ListTime` would return a clock time; otherwise it returns the same words `ListTime` would. Both methods share one private helper for the non-today words, so the two labels cannot drift apart. The chat view can move to `DayLabel` later. Its current colon check still compiles and still works, because none of the new weekday words contain a colon and the fast-clock case now returns a clock time, which that check turns into "今天".

For callers nothing else moves. The signature of `ListTime` stays the same, and `MinValue` still gives "". Today's stamps still give `HH:mm` with the invariant culture, yesterday's still give "昨天", and dates seven or more days back still give "3月5日" or `yyyy/M/d` as before. The only visible differences are weekday names for two to six days back and clock times for stamps up to one calendar day ahead. Both are the point of the task. The people list, search results and chat rows all pick this up without change.

A second example with ordinary input: now 2024-05-15 10:00 +08:00 (a Wednesday) and a stamp at 2024-05-12 09:00 +08:00. The present code gives "5月12日". The new code computes a gap of 3 and gives "星期日". A stamp at 2024-05-08 gives a gap of 7 and stays "5月8日". A stamp at 2024-05-14 23:00 +00:00 becomes 2024-05-15 07:00 in the viewer's offset, so it is today and gives "07:00", as before.

Tests should pin the boundaries of the gap. Gap 0 and gap -1 give `HH:mm` from `ListTime` and "今天" from `DayLabel`. Gap -2 gives a date, not a time. Gap 1 gives "昨天" from both. Gaps 2 and 6 give the right weekday names, and gap 7 gives the month-day form. A case across New Year should show the weekday for a gap under 7 and `yyyy/M/d` beyond it. One case should use an offset different from now's, to confirm that the weekday follows the viewer's calendar and not the sender's. `MinValue` should give "" from both methods.

@@ -3,6 +3,9 @@
 // 好友页和设备列表共用的小规则。
 public static class FriendHome
 {
+    // 一周内的时间写星期几；下标就是 DayOfWeek 的值，星期日是 0。
+    private static readonly string[] WeekdayNames = { "星期日", "星期一", "星期二", "星期三", "星期四", "星期五", "星期六" };
+
     // 同一账号、同一种设备、同一个名字：这一行就是这台电脑自己被再看见一次。
     public static bool IsSelfEcho(string localTitle, string localKind, string otherTitle, string otherKind, bool sameAccount)
     {
@@ -27,15 +30,39 @@
         return q.Length == 0 ? rows : rows.Where(row => (text(row) ?? "").Contains(q, StringComparison.OrdinalIgnoreCase));
     }
 
-    // 列表里的时间：今天写钟点，昨天写“昨天”，今年写月日，更早写年月日。
+    // 列表里的时间：今天写钟点，昨天写“昨天”，一周内写星期几，今年写月日，更早写年月日。
     public static string ListTime(DateTimeOffset when, DateTimeOffset now)
     {
         if (when == DateTimeOffset.MinValue) return "";
         // The time is shifted into now's offset before comparing dates, so "today" is the viewer's
         // day.
         var local = when.ToOffset(now.Offset);
-        if (local.Date == now.Date) return local.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture);
-        if (local.Date == now.Date.AddDays(-1)) return "昨天";
+        var gap = DayGap(local, now);
+        // A stamp at most one calendar day ahead of now comes from a clock that runs a little fast,
+        // so it still counts as today.
+        if (gap is 0 or -1) return local.ToString("HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+        return DayWord(local, now, gap);
+    }
+
+    // 聊天里每天之间的分隔：今天写“今天”，其余和列表里的时间一样。
+    public static string DayLabel(DateTimeOffset when, DateTimeOffset now)
+    {
+        if (when == DateTimeOffset.MinValue) return "";
+        var local = when.ToOffset(now.Offset);
+        var gap = DayGap(local, now);
+        return gap is 0 or -1 ? "今天" : DayWord(local, now, gap);
+    }
+
+    // How many calendar days local lies before now; negative when it lies ahead.
+    private static int DayGap(DateTimeOffset local, DateTimeOffset now)
+        => (int)Math.Round((now.Date - local.Date).TotalDays);
+
+    private static string DayWord(DateTimeOffset local, DateTimeOffset now, int gap)
+    {
+        if (gap == 1) return "昨天";
+        // Two to six days back names the weekday. Seven would repeat today's weekday, so it falls
+        // through to the date like anything older or further ahead.
+        if (gap >= 2 && gap <= 6) return WeekdayNames[(int)local.DayOfWeek];
         // This year gives "3月5日" with no leading zeros. Earlier years use yyyy/M/d.
         return local.Year == now.Year
             ? local.Month + "月" + local.Day + "日"
